Low ground shows up in the visible set no matter what stands between it and the viewer. The lowland rule is meant for ground without high obstacles in the way, yet any open cell more than 40 below the origin is added even when a nearer rise or a nearer lower forest would cover it. Players on heights therefore see into valleys they should not. Low ground hidden behind nearer terrain should stay out of the result, and should come back into view once it is far enough past the obstacle. Level and higher cells should keep their present rules.

GetVisiblePoints walks each line from the origin outwards and judges every cell by its altitude relative to the origin. The branch for low ground takes any cell where alt is below -HeightDiff * 2, that is more than 40 below, adds it if it is not forest, and continues. The comment above that branch says that in a lowland one sees far when there are no high obstacles, but nothing in the branch asks whether there is one. The walk carries only distance from cell to cell, so by the time it reaches a valley it has forgotten the ridge it has just crossed.

Take a line of open cells with relative altitudes -150, -60 and -150 at distances 1, 2 and 3, with a view distance of 5. Today all three are added, because each is more than 40 below. The middle cell is a hill standing 90 above the ground on both sides, and the far side of it ought to be covered. The same happens when the middle cell is forest: it is left out itself, yet the open cell behind it is added as if the trees were not there.

What is missing is a memory of the terrain already passed. For a straight line of cells the natural form is one number, the highest slope from the viewer's eyes to the top of anything crossed so far. A low cell is seen when the slope to it is at least that high. The alternative the code suggests is to end the line at an obstacle, as the branch for cells more than 20 higher does. That is too blunt here, because ground further away can emerge from behind a low hill, and a break would lose it for that line.

The slope needs an eye height, otherwise the slightest level cell in front would cover too much. I set EyeHeight to HeightDiff * 2, which is 40, the same drop at which a cell begins to count as low. The two then meet neatly: ground at the origin's own altitude one step away gives a slope of -40, and any low cell right behind it, being more than 40 down, falls under that line. GetSightSlope is simply the height minus EyeHeight, divided by distance.

With the new lines the first example gives -190 for the first cell, -50 for the hill and about -63.3 for the cell behind it. The hill lies above the first cell's line, so it is added and becomes the horizon; the third cell is below -50 and stays out. If a fourth cell also sits at -150, its slope is -47.5, which clears the hill, and it is added. So the shadow is one cell long here, which is why the walk has to go on past a hidden cell.

Forest needs its own treatment. A lower forest cell remains outside the result, but its trees now raise the horizon, and ForestHeight of 20 is added to the ground before the slope is taken. With forest at -60 and distance 2 the slope becomes -40 instead of the -50 of bare ground. An open cell at -100 and distance 3 has a slope of about -46.7, so it is visible past the bare hill and hidden behind the wooded one. Today it is added in both cases.

Open cells from 40 below to 20 above the origin keep their rule: they are always added and the line goes on. They do have to raise the horizon, though, or a viewer in the middle of a plateau would still look straight through its edge. I deliberately do not test them against the horizon themselves. The code treats that band as level, and hiding cells behind a bump of a few metres would change ordinary flat terrain, which is not what this is about. The price is a step at the boundary: behind a level cell at distance 1, a cell at -40 is seen and one at -41 is not.

An even descent must not hide itself. With -50, -100 and -150 the slopes are -90, -70 and about -63.3, rising all the way, so every cell is added. This holds for any constant drop, because the eye height counts for less with each step. A descent that steepens can hide its foot: -50 followed by -150 gives -90 and then -95, so the second cell is out. That is dead ground below a cliff and I accept it.

The range beyond maxVisibility, where a cell must lie at least 80 lower per extra step, is a limit on distance and stays as a separate condition. Low cells that pass it then meet the horizon like any others. With a view distance of 5, level ground at distance 5 gives a slope of -8, while a cell at -100 and distance 6 gives about -23.3, so that valley is no longer seen from behind the plateau. The horizon starts at negative infinity for every ringHex, so the first cell of a line is never hidden and nothing leaks from one line to the next.

I use double for the slopes. Integer division would merge neighbouring slopes and make the comparison coarse at longer distances. Equal ratios such as -90 over 1 and -180 over 2 come out as the same value, so with a >= test a cell lying exactly on the line of sight counts as visible. Distance is already at least 1 when the slope is computed, so there is no division by zero.

The signature stays as it is, so callers compile unchanged, but their results can shrink. Armies and peasants on the epic map ask for visible points with their largest view distance, and tile selection asks with a fixed 2; both will lose covered low ground, which is the wanted effect. No cell that is absent today can appear, because the new condition only withholds cells. If other code keeps its own idea of visibility, it probably has to be compared with this one; that still has to be checked.

Tests should assign GetTile a small map and pin the hill example, including the fourth cell that comes back into view, the same line with forest in place of the hill, the even descent that stays fully visible, and the plateau whose edge hides the valley. A flat map and one with bumps of at most 20 should give the same set as now. Since several lines can cross one cell, and one clear line is enough to add it, the obstacles in those maps should be wide enough to cover every line that reaches the target.

@@ -4,6 +4,9 @@
  * Lines run from the origin to each hex on a ring whose radius grows with the origin's altitude.
  * Each line is walked cell by cell, and the cell's altitude relative to the origin, together with
  * forest, decides whether the cell is added and whether the walk continues.
+ * The walk also remembers the highest line of sight over the ground already passed. A cell well
+ * below the origin is added only when it reaches that line, so a nearer rise, or the trees of a
+ * nearer lower forest, hides the low ground behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
         const int HeightDiff = 20;
         const int HeightBonusMeters = 80;
 
+        /// <summary>
+        /// EyeHeight is how far above its own ground the origin looks from. It equals the drop at
+        /// which a cell starts to count as lower, so a cell at the origin's altitude one step away
+        /// hides any lower cell right behind it.
+        /// </summary>
+        const int EyeHeight = HeightDiff * 2;
+
+        /// <summary>
+        /// ForestHeight is what the trees add to a lower forest cell that stands in the way.
+        /// </summary>
+        const int ForestHeight = HeightDiff;
+
         public static HashSet<CubeCoordinates> GetVisiblePoints(CubeCoordinates position, int maxVisibility)
         {
             HashSet<CubeCoordinates> visiblePoints = new HashSet<CubeCoordinates>();
@@ -43,6 +58,9 @@
             foreach (CubeCoordinates ringHex in position.Ring(range))
             {
                 var distance = 0;
+                // Highest sight slope over the cells passed on this line; nothing is in the way yet.
+                var horizon = double.NegativeInfinity;
+
                 // Skip(1) drops the line's first element, and distance counts steps along the line
                 // starting at 1.
                 foreach (CubeCoordinates cubeCoordinates in position.Linedraw(ringHex).Skip(1))
@@ -56,6 +74,8 @@
 
                     TileTerrainType terrain = tile.TerrainType;
                     int alt = tile.Alt - positionTile.Alt;
+                    // Slope to the bare ground of this cell, to be compared with the horizon.
+                    double sight = GetSightSlope(alt, distance);
 
                     // Beyond maxVisibility a cell is only considered while it is at least 80 per
                     // extra step below the origin. Example: maxVisibility 5 at distance 7 needs
@@ -66,10 +86,23 @@
                     // в низине, без высоких препятствий видно далеко
                     if (alt < -HeightDiff * 2)
                     {
-                        // A lower forest cell is left out but does not end the line either, so
-                        // cells behind it can still be seen.
-                        if (terrain != TileTerrainType.Forest)
+                        // A lower forest cell is left out and does not end the line, but its trees
+                        // stand in the way of the low ground behind it.
+                        if (terrain == TileTerrainType.Forest)
+                        {
+                            double treeTops = GetSightSlope(alt + ForestHeight, distance);
+                            horizon = Math.Max(horizon, treeTops);
+                            continue;
+                        }
+
+                        // An open lower cell is seen only when nothing nearer rises above the line
+                        // to it. A hidden one does not end the line, because ground further on can
+                        // come back into view.
+                        if (sight >= horizon)
+                        {
                             visiblePoints.Add(cubeCoordinates);
+                            horizon = sight;
+                        }
 
                         continue;
                     }
@@ -98,12 +131,26 @@
                     }
 
                     // Reached for non-forest cells from 40 below up to 20 above the origin; they
-                    // are added and the line goes on.
+                    // are added and the line goes on. They are never hidden themselves, but they
+                    // limit how much of the lower ground behind them can be seen.
+                    horizon = Math.Max(horizon, sight);
                     visiblePoints.Add(cubeCoordinates);
                 }
             }
 
             return visiblePoints;
         }
+
+        /// <summary>
+        /// Slope of the line from the origin's eyes to a height, given relative to the origin's
+        /// ground, at a distance of at least 1. A greater value means a higher line of sight.
+        /// </summary>
+        private static double GetSightSlope(int height, int distance)
+        {
+            // Example: a rise of -60 at distance 2 gives (-60 - 40) / 2 = -50. Behind it, -150 at
+            // distance 3 gives about -63.3 and is hidden, while -150 at distance 4 gives -47.5
+            // and is seen again.
+            return (double)(height - EyeHeight) / distance;
+        }
     }
 }
